SocialInfo walks its lists by hand in three places: looking up a platform's links, turning a global id into a platform id, and turning a platform id back into a global one. Each walk repeats the same skip for empty entries and the same platform comparison, and the rate-me and more-games getters repeat the same fallback. The rule for which entry counts should be stated once, so that the two id directions cannot drift apart. This is a tidy-up only: every lookup must keep returning what it returns today, including when nothing matches or a list is missing.

The lookups here all answer one question: which is the first entry for this platform that also fits some condition? The present code answers it three times. GetID loops over IDs, GetGlobalID loops over IDs again, and GetLinks loops over Links. All three skip null entries, compare Platform with the argument and return at the first hit. Only the extra condition and the field handed back differ.

The pair that worries me most is GetID and GetGlobalID, because they are inverses of each other. One matches on GlobalID and returns ID, the other matches on ID and returns GlobalID. If someone later changes what counts as a match in one loop, for instance how platforms are compared, and forgets the other, an id could translate in one direction and not come back. Nothing is wrong today, but the only thing holding the two together is that they happen to read alike. They don't even use the same loop variable name, since id is already a parameter in GetGlobalID.

GetRateMe and GetMoreGames have a smaller version of the same issue. Both fetch the platform's links and then spell out the same null fallback around a single field. I want the fallback to live next to the search, with each getter saying only which field it wants.

So I put the walk itself into one generic method, FindFirst, which takes a list and a condition, skips null entries and returns the first match or null. On top of it sit two thin methods. GetLink finds the links entry for a platform and picks a field from it, and FindID finds an id entry for a platform that meets one further condition. FindID is where the platform comparison for ids is written, so both directions share it by construction and not by habit.

I considered giving PlatformLinks and PlatformID a common base that carries Platform, which would let the platform test move into the shared walk as well. I decide against it because both are entries of a ScriptableObject asset, and moving a field up into a base class touches how the data is laid out and shown in the inspector. That is too much risk for a tidy-up. Passing a condition leaves the data classes alone. It does mean the platform comparison appears twice, once for links and once for ids, which I accept because the entry types are unrelated.

Calling List.Find directly was the other option. It would work, but each condition would then need its own null check on the entry, which is exactly the sort of repetition I am trying to get rid of. With FindFirst the check comes before the condition runs, so a condition can read its argument's fields without worrying about an empty slot.

Take IDs holding a null, then an entry with GlobalID "main_board", Platform Android and ID "a1", then one with GlobalID "main_board", Platform IPhonePlayer and ID "i1". GetID("main_board", RuntimePlatform.IPhonePlayer) skips the null today, rejects the Android entry on its platform and returns "i1". With the shared search, FindFirst skips the null, FindID's platform comparison rejects Android, and the third entry satisfies the GlobalID condition, so the result is again "i1". GetGlobalID("i1", RuntimePlatform.IPhonePlayer) gives "main_board" both ways, while GetGlobalID("i1", RuntimePlatform.Android) gives an empty string both ways.

The missing cases need care because they are not uniform. The id lookups fall back to string.Empty and the link lookups to null, so that choice stays with the callers of the search and FindFirst only ever reports null. An entry that matches but has a null ID still yields that null, since the fallback depends on the entry being absent and not on its field. With duplicates, the first in list order still wins.

A missing list also behaves differently for the two kinds. GetLinks returns null when Links is null, while the id loops have no such check and would throw on a null IDs. I keep the Links check in GetLink, ahead of the search, and deliberately do not put one in FindFirst. Doing so would quietly turn an exception into an empty id, and that is a separate decision from removing repetition.

The cost is a few small delegate allocations per lookup, as the conditions capture the platform and the id. SocialManager asks for these values with Application.platform when it needs a store entry or an id, which is probably an occasional action and not something done every frame, so I don't think it matters. The public method names, parameters and return types are untouched, so SocialManager and the tests that build a SocialInfo and fill Links compile as before.

A test should pin the behaviour the shared search now carries for everyone: a null entry placed before the match, the same global id on two platforms, and two entries that both match, where the first must be returned. It should also translate an id forward and back on one platform, check that an unknown id gives an empty string, and check that both link getters give null for an unlisted platform and for a null Links.

@@ -40,8 +40,7 @@
         /// </summary>
         public SocialLinkID GetRateMe(RuntimePlatform platform)
         {
-            PlatformLinks links = GetLinks(platform);
-            return links != null ? links.RateMe : null;
+            return GetLink(platform, links => links.RateMe);
         }
 
         /// <summary>
@@ -49,8 +48,7 @@
         /// </summary>
         public SocialLinkID GetMoreGames(RuntimePlatform platform)
         {
-            PlatformLinks links = GetLinks(platform);
-            return links != null ? links.MoreGames : null;
+            return GetLink(platform, links => links.MoreGames);
         }
 
         /// <summary>
@@ -58,14 +56,8 @@
         /// </summary>
         public string GetID(string globalId, RuntimePlatform platform)
         {
-            foreach (PlatformID id in IDs)
-            {
-                if (id != null && id.Platform == platform && id.GlobalID == globalId)
-                {
-                    return id.ID;
-                }
-            }
-            return string.Empty;
+            PlatformID entry = FindID(platform, item => item.GlobalID == globalId);
+            return entry != null ? entry.ID : string.Empty;
         }
 
         /// <summary>
@@ -73,27 +65,41 @@
         /// </summary>
         public string GetGlobalID(string id, RuntimePlatform platform)
         {
-            foreach (PlatformID entry in IDs)
-            {
-                if (entry != null && entry.Platform == platform && entry.ID == id)
-                {
-                    return entry.GlobalID;
-                }
-            }
-            return string.Empty;
+            PlatformID entry = FindID(platform, item => item.ID == id);
+            return entry != null ? entry.GlobalID : string.Empty;
         }
 
-        private PlatformLinks GetLinks(RuntimePlatform platform)
+        /// <summary>
+        /// The link picked from the platform's links, or null when the platform has none.
+        /// </summary>
+        private SocialLinkID GetLink(RuntimePlatform platform, Func<PlatformLinks, SocialLinkID> pick)
         {
             if (Links == null)
             {
                 return null;
             }
-            foreach (PlatformLinks links in Links)
+            PlatformLinks links = FindFirst(Links, item => item.Platform == platform);
+            return links != null ? pick(links) : null;
+        }
+
+        /// <summary>
+        /// The platform's first id entry that matches, or null when there is none.
+        /// </summary>
+        private PlatformID FindID(RuntimePlatform platform, Predicate<PlatformID> match)
+        {
+            return FindFirst(IDs, item => item.Platform == platform && match(item));
+        }
+
+        /// <summary>
+        /// The first entry that matches, or null when there is none. Null entries are skipped.
+        /// </summary>
+        private static T FindFirst<T>(List<T> entries, Predicate<T> match) where T : class
+        {
+            foreach (T entry in entries)
             {
-                if (links != null && links.Platform == platform)
+                if (entry != null && match(entry))
                 {
-                    return links;
+                    return entry;
                 }
             }
             return null;
